Replacing a selected piece of an expression with a value reference takes two steps today: the caller cuts the selection out of the plain text, parses the remainder, then inserts. If the selection covers only part of an existing reference, the cut leaves a broken fragment behind. Removal works only by index, although update accepts a position. Callers should be able to replace or remove a selected range in one call, with any touched reference treated as a whole, and to remove the reference at a position. Existing insert, update, remove and parse calls must keep their results and exceptions.

The class holds a parsed expression and lets callers change it by position or index, but nothing in it understands a selection. InsertValueReferenceAt takes a single position, UpdateValueReferenceAt takes a position inside one reference, and RemoveValueReferenceByIndex takes an ordinal. A caller with a start and a length has to do the cutting on the raw string before this class is involved.

That is what the web text box control does: it calls ParseExpression on the text with the selected characters removed, then calls InsertValueReferenceAt with the selection start. The raw cut knows nothing about references. By the time the expression is parsed, the information about which characters belonged together is already gone, so no later step can repair it.

A concrete case is the text "Mr. %name% Sr.", fourteen characters long, assuming the parser reports one reference at 4 with length 6. A selection starting at 7 with length 5 runs from the middle of the reference into the following word. The raw cut gives "Mr. %nar.", where a stray percent sign and two letters of the old name survive. Wherever the new reference is then inserted, that fragment stays in the result.

The cure is to make the decision while the items are still known. I add ReplaceRangeWithValueReference, which asks the current expression which references the range touches and grows the range to cover them before anything is cut. For the same input with "%sn%" as the new reference, the range 7 to 12 becomes 4 to 12, the text becomes "Mr. %sn%r.", and the position handed back is 4.

Growing is the better choice over shrinking the range or refusing it. Shrinking would leave a reference in place that the user visibly selected part of, and throwing would push the alignment work back to every caller. Characters of plain text are still taken exactly as selected, which is why the "S" goes and "r." stays in the example. Only references are treated as indivisible.

The same alignment serves plain deletion, so I also add RemoveRange. It takes the position by reference for the same reason as insertion does: when the start moves left to the beginning of a reference, the caller needs to know where the caret belongs. RemoveValueReferenceAt fills the remaining gap, letting a caller that knows a position remove that reference without first counting the ones before it.

Three more operations should not mean three more copies of the splicing code. Today insertion rebuilds the text and inserts into it, while update and removal each walk the characters and jump the loop counter over the item with a minus one correction. All three do the same thing: keep a prefix, put something in the middle, keep a suffix. I move that into ReplaceText, which takes a start, a length and the new text and finishes through ParseExpression.

Insertion then becomes a replacement of zero characters, and both kinds of removal become replacements by an empty string. The update result is the same as before: with position 7 and "%sn%" on the sample text, the current loop appends "Mr. ", the new reference and " Sr.", and the prefix, middle and suffix form gives the identical "Mr. %sn% Sr.". The assignment that reports the insertion position stays after the reparse, as it is.

Update also contains the search I need for removal at a position. It takes the first item containing the position and gives up if that item is plain text, ending in an ArgumentException for positionArg. I move this to GetValueReferenceAt with the same bounds, inclusive at the start and exclusive at the end, and the same exception and message resource. Removal by position therefore fails in the way update does, which seems the least surprising contract.

Removal by index keeps its own search and its ArgumentOutOfRangeException, because it counts references instead of locating a position. Only its splice changes, and the local holding the character infos goes away since nothing there reads it any more. I deliberately do not rework the way insertion picks its start index, as that placement rule is existing behaviour and a zero-length replacement should simply inherit it.

Bounds need care. Out-of-range selections are clamped to the text, in keeping with how forgiving insertion is about positions. A range at -2 with length 4 ends at 2, so on the sample text it removes "Mr" and reports position 0. The end is computed in a long, so a huge length meaning "to the end" cannot wrap around. A negative length has no sensible meaning, and I reject it with ArgumentOutOfRangeException.

An empty range is the subtle case. The overlap test asks whether a reference starts before the range ends and ends after the range starts, and a bare caret at 7 satisfies both for a reference spanning 4 to 10. Without a guard, removing nothing would delete a whole reference. The alignment therefore looks at references only when the range contains at least one character. A range that merely ends at 4 or begins at 10 does not touch the reference either, because both comparisons treat meeting edges as separate.

The new operations are public members of the class, so managed code that creates it directly, as the text box control does, can use them at once. I leave the COM interface alone, since extending a published one affects clients already bound to it; whether it should get a successor still has to be checked. I also leave the control as it is: its present calls keep working, and moving it over is a separate decision.

Tests should pin the sample selection with its text and returned position, a selection covering two references partially at either end, and ranges that only touch a reference's edges. They should cover a zero length inside a reference for both range operations, the clamped negative start, a length of int.MaxValue and a negative length. Removal at a position needs a hit, a plain-text position and a position past the end. Finally, insertion, update and removal by index deserve cases at the very start and end of the text, because those are where a splice is easiest to get wrong.

@@ -3,8 +3,10 @@
  * LowLevelValueReferenceExpression. ParseExpression parses text and encodes, for each character,
  * its chunk type and parser state as a uint. The insert, update and remove methods first rebuild
  * the current text from the per-character infos. They then splice in or cut out text and reparse
- * it through ParseExpression, so the held expression always matches the last edit. Every method
- * except ParseExpression creates an empty expression first if nothing has been parsed yet.
+ * it through ParseExpression, so the held expression always matches the last edit. A range of text
+ * can be replaced or removed as well, and such a range grows to cover every value reference that
+ * it touches, so no reference is cut in half. Every method except ParseExpression creates an empty
+ * expression first if nothing has been parsed yet.
  */
 using System;
 using System.Text;
@@ -142,20 +144,44 @@
 				startIndex = charInfos.Length;
 			}
 
-			var sb = new StringBuilder(charInfos.Length + valueReferenceArg.Length);
-			foreach (var charInfo in charInfos)
-			{
-				sb.Append(charInfo.Char);
-			}
-
-			sb.Insert(startIndex, valueReferenceArg);
-
-			var retValue = ParseExpression(sb.ToString());
+			var retValue = ReplaceText(startIndex, 0, valueReferenceArg);
 			// Reports back to the caller where the text was actually inserted.
 			positionArg = startIndex;
 			return retValue;
 		}
 
+		/// <summary>
+		/// Replaces the given range of text with a value reference. Value references that the range
+		/// covers only partially are replaced as a whole. On return, positionArg holds the index at
+		/// which the new reference was placed. An empty range works as InsertValueReferenceAt.
+		/// </summary>
+		public uint[] ReplaceRangeWithValueReference(ref int positionArg, int lengthArg, string valueReferenceArg)
+		{
+			if (valueReferenceArg == null)
+			{
+				throw new ArgumentNullException("valueReferenceArg");
+			}
+
+			if (lengthArg < 0)
+			{
+				throw new ArgumentOutOfRangeException("lengthArg");
+			}
+
+			if (lengthArg == 0)
+			{
+				return InsertValueReferenceAt(ref positionArg, valueReferenceArg);
+			}
+
+			EnsureExpressionIsInitialized();
+			int startIndex = positionArg;
+			int rangeLength = lengthArg;
+			AlignRangeToValueReferences(ref startIndex, ref rangeLength);
+
+			var retValue = ReplaceText(startIndex, rangeLength, valueReferenceArg);
+			positionArg = startIndex;
+			return retValue;
+		}
+
 		public uint[] UpdateValueReferenceAt(int positionArg, string valueReferenceArg)
 		{
 			if (valueReferenceArg == null)
@@ -164,48 +190,19 @@
 			}
 
 			EnsureExpressionIsInitialized();
-			var charInfos = lowLevelExpression.GetCharsInfo();
-			var items = lowLevelExpression.GetItems();
-			int itemIndex = -1;
-
-			for (int i = 0; i < items.Length; i++)
-			{
-				var item = items[i];
-				// The position must fall inside a value reference. A plain-text item stops the
-				// search, and that case or no matching item ends in ArgumentException.
-				if (positionArg >= item.StartIndex && positionArg < item.StartIndex + item.Length)
-				{
-					if (!item.IsValueReference)
-					{
-						break;
-					}
-					itemIndex = i;
-					break;
-				}
-			}
-
-			if (itemIndex == -1)
-			{
-				throw new ArgumentException(AdsiStrings.ErrorNoValueReferencePosition, "positionArg");
-			}
-
-			var item2 = items[itemIndex];
-			// The capacity is the final length: the old text minus the replaced item plus the new
-			// reference.
-			var sb = new StringBuilder(charInfos.Length - items[itemIndex].Length + valueReferenceArg.Length);
-			for (int i = 0; i < charInfos.Length; i++)
-			{
-				if (i == item2.StartIndex)
-				{
-					sb.Append(valueReferenceArg);
-					i += item2.Length - 1; // -1 because of ++ in cycle
-				}
-				else
-				{
-					sb.Append(charInfos[i].Char);
-				}
-			}
-			return ParseExpression(sb.ToString());
+			var item = GetValueReferenceAt(positionArg);
+			return ReplaceText(item.StartIndex, item.Length, valueReferenceArg);
+		}
+
+		/// <summary>
+		/// Removes the value reference that contains the given position. As in
+		/// UpdateValueReferenceAt, a position outside any value reference is an error.
+		/// </summary>
+		public uint[] RemoveValueReferenceAt(int positionArg)
+		{
+			EnsureExpressionIsInitialized();
+			var item = GetValueReferenceAt(positionArg);
+			return ReplaceText(item.StartIndex, item.Length, string.Empty);
 		}
 
 		/// <summary>
@@ -215,7 +212,6 @@
 		public uint[] RemoveValueReferenceByIndex(int indexArg)
 		{
 			EnsureExpressionIsInitialized();
-			var charInfos = lowLevelExpression.GetCharsInfo();
 			var items = lowLevelExpression.GetItems();
 			int currentIndex = 0;
 			int itemIndex = -1;
@@ -245,21 +241,29 @@
 			}
 
 			var item2 = items[itemIndex];
-			var sb = new StringBuilder(charInfos.Length);
-			for (int i = 0; i < charInfos.Length; i++)
-			{
-				if (i == item2.StartIndex)
-				{
-					// Skips the whole reference, so none of its characters are copied into the new
-					// text.
-					i += item2.Length - 1; // -1 because of ++ in cycle
-				}
-				else
-				{
-					sb.Append(charInfos[i].Char);
-				}
-			}
-			return ParseExpression(sb.ToString());
+			return ReplaceText(item2.StartIndex, item2.Length, string.Empty);
+		}
+
+		/// <summary>
+		/// Removes the given range of text. Value references that the range covers only partially
+		/// are removed as a whole, while an empty range removes nothing. On return, positionArg
+		/// holds the index at which the removed text started.
+		/// </summary>
+		public uint[] RemoveRange(ref int positionArg, int lengthArg)
+		{
+			if (lengthArg < 0)
+			{
+				throw new ArgumentOutOfRangeException("lengthArg");
+			}
+
+			EnsureExpressionIsInitialized();
+			int startIndex = positionArg;
+			int rangeLength = lengthArg;
+			AlignRangeToValueReferences(ref startIndex, ref rangeLength);
+
+			var retValue = ReplaceText(startIndex, rangeLength, string.Empty);
+			positionArg = startIndex;
+			return retValue;
 		}
 
 		public string GetAsString()
@@ -274,12 +278,84 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The position must fall inside a value reference. A plain-text item stops the search, and
+		/// that case or no matching item ends in ArgumentException.
+		/// </summary>
+		private LowLevelValueReferenceExpressionItem GetValueReferenceAt(int positionArg)
+		{
+			foreach (var item in lowLevelExpression.GetItems())
+			{
+				if (positionArg < item.StartIndex || positionArg >= item.StartIndex + item.Length)
+				{
+					continue;
+				}
+
+				if (item.IsValueReference)
+				{
+					return item;
+				}
+
+				break;
+			}
+
+			throw new ArgumentException(AdsiStrings.ErrorNoValueReferencePosition, "positionArg");
+		}
+
+		/// <summary>
+		/// Clamps the range to the current text and then extends it to cover every value reference
+		/// it touches. For example, with a reference at 4 with length 6, the range at 7 with
+		/// length 5 becomes the range at 4 with length 8.
+		/// </summary>
+		private void AlignRangeToValueReferences(ref int startIndexArg, ref int lengthArg)
+		{
+			int textLength = lowLevelExpression.GetCharsInfo().Length;
+			// The sum is computed as long, so a very large length cannot overflow.
+			long requestedEnd = (long)startIndexArg + lengthArg;
+			int startIndex = Math.Max(0, Math.Min(startIndexArg, textLength));
+			int endIndex = (int)Math.Max(0L, Math.Min(requestedEnd, (long)textLength));
+			int alignedStart = startIndex;
+			int alignedEnd = endIndex;
+
+			// An empty range touches no reference, even if it is located inside one.
+			if (startIndex < endIndex)
+			{
+				foreach (var item in lowLevelExpression.GetItems())
+				{
+					int itemEnd = item.StartIndex + item.Length;
+					if (!item.IsValueReference || item.StartIndex >= endIndex || itemEnd <= startIndex)
+					{
+						continue;
+					}
+
+					alignedStart = Math.Min(alignedStart, item.StartIndex);
+					alignedEnd = Math.Max(alignedEnd, itemEnd);
+				}
+			}
+
+			startIndexArg = alignedStart;
+			lengthArg = alignedEnd - alignedStart;
+		}
+
 		private void EnsureExpressionIsInitialized()
 		{
 			if (lowLevelExpression == null)
 			{
 				lowLevelExpression = new LowLevelValueReferenceExpression(string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Puts newText in place of the given part of the current text and reparses the result. A
+		/// zero length inserts, and an empty newText removes.
+		/// </summary>
+		private uint[] ReplaceText(int startIndex, int length, string newText)
+		{
+			string text = GetAsString();
+			return ParseExpression(string.Concat(
+				text.Substring(0, startIndex),
+				newText,
+				text.Substring(startIndex + length)));
 		}
 
 		/// <summary>
